Raising the player's tap damage is strictly one level per call. Each level is paid, levelled, sound-checked and followed by a menu refresh. Late in a run, gold usually covers many levels, so the player has to tap the upgrade once per level. The menu also has no way to show what several levels would cost, or how many the current gold can buy.

We want an option to buy several levels in one action. It should stop at the first level that cannot be paid for, play the milestone sound at most once, and refresh the menu once. The cost of such a purchase should be previewable without spending anything, including the artifact discount.

Today the only way to spend gold on damage is `UpdateDamageToUpgradeValueAndCost`. It subtracts the stored cost from `currentEarnings` and raises `PlayerLevel` by one. It plays the level-up sound when the new level is a multiple of 10. It then sets `DamageToUpgarde` from `CalculateDamageToUpgrade` and sets `CostToUpgardePlayerDamage` to the rounded product of that damage, the in-stage factor and `Constants.playerCostToUpgradeConstant`. Last, it calls `UIManager.Instance.SetMenuStatus`. The method does not check affordability itself; `CanUpgardePlayerDamage` exists for that. A caller wanting ten levels would have to loop the method, paying for ten menu refreshes and a milestone sound in one frame. It also could not learn the total price in advance.

The root of the awkwardness is in the two calculation helpers. `CalculateFactorForWithinStage10` and `CalculateDamageToUpgrade` both read the `playerLevel` field, which is why the level has to be written before they run. Because of that, nothing can ask "what would the cost be at level N" without really levelling the player and writing PlayerPrefs and the cloud save. A preview is impossible as the code stands.

So the first step is to give both helpers an `int level` parameter and use it wherever they used `playerLevel`. The arithmetic stays the same. In particular, `level / Constants.playerDamageDivider` has the same operand type as before, because `playerLevel` is an `int` too. Integer or float division behaves exactly as it does now. The worked example in the factor comment still holds: with a modulus of 10 and an adder of 2, level 10 gives ln 11.

On top of that I add a private `CalculateCostToUpgrade(level)` that returns the rounded, undiscounted cost offered at a given level. This is exactly the expression `UpdateDamageToUpgradeValueAndCost` builds today. Today it multiplies the freshly stored `damageToUpgarde`, but that field holds `CalculateDamageToUpgrade` for the same level. Recomputing it gives the same float, so the stored cost does not change.

The artifact discount lives inside the `CostToUpgardePlayerDamage` setter as `value - percentage * value`. A preview has to apply the same discount, so I move that expression into `ApplyArtifactsCostDiscount` and have the setter call it. The stored value is identical. For example, 100 with a 0.1 percentage still stores 90, and `Prestige` writing 10 still gets discounted as before. Duplicating the formula in the preview would be simpler, but then the preview and the real cost could drift apart the next time someone touches the discount.

The single-level body moves into a private `ApplyPlayerDamageUpgrade(bool playMilestoneSound)`. It keeps the original order: it pays, raises the level, checks `PlayerLevel % 10 == 0` and plays the sound right there when asked to, then sets damage and then cost. It returns whether a milestone was reached. `UpdateDamageToUpgradeValueAndCost` becomes that call with `true`, followed by `SetMenuStatus`. Its writes, sound and refresh happen in the same order as now, so existing callers notice nothing.

The new public `UpgradePlayerDamage(int levels)` loops while fewer than `levels` have been bought and `CanUpgardePlayerDamage()` is true. It calls the helper with `false` and remembers whether any milestone was crossed. If at least one level was bought, it plays `OnLevelUp` once when a milestone was passed, and then calls `SetMenuStatus` once. It returns the number of levels bought.

I chose to test affordability on every level instead of paying a precomputed total. Each step then goes through exactly the same property writes as a single tap. The player can never end with negative gold from a preview that rounded differently. A request larger than what is affordable simply stops early instead of failing. A `levels` of zero or less buys nothing, does not refresh the menu and returns 0.

The sound decision needs care. One call that goes from level 19 to level 31 crosses two multiples of 10. Playing the special sound twice in one frame would be noise, so the bulk path plays it at most once. I state that in a comment next to the call.

For the preview I add two public methods. `GetCostToUpgradePlayerDamage(int levels)` returns 0 for `levels <= 0`. Otherwise it starts from the currently stored `CostToUpgardePlayerDamage` and adds `CalculateDiscountedCostToUpgrade(PlayerLevel + i)` for each further level. That covers the fact that, after reaching level L+i, the offered cost is the discounted cost computed at L+i. `GetAffordablePlayerDamageUpgrades(int maxLevels)` walks the same sequence against a local copy of `currentEarnings`. It subtracts each cost while `cost <= earnings` and stops at `maxLevels`.

I compare against the `currentEarnings` field on purpose, because `CanUpgardePlayerDamage` does the same. The subtraction order is also the same as in the real loop, so the predicted count should match what `UpgradePlayerDamage` then buys, provided the artifact percentage does not change in between.

Here is a worked example with made-up values. Suppose earnings are 25, the stored cost is 10, and the next offered cost after levelling is 20. Today one tap leaves 15 and a second tap is refused by `CanUpgardePlayerDamage`. With the new code, `GetAffordablePlayerDamageUpgrades(5)` returns 1 and `GetCostToUpgradePlayerDamage(2)` returns 30. `UpgradePlayerDamage(5)` buys one level, leaves 15, refreshes the menu once and returns 1. In a second case, earnings are 1000 and the player is at level 9. A bulk purchase that reaches level 11 plays the milestone sound once, as it passes 10, and never plays it for level 11.

Some things stay as they are. The tutorial check in `Update` still compares `currentEarnings` against `CostToUpgardePlayerDamage`. `Prestige` still writes its fixed values through the same setters. No PlayerPrefs or cloud key changes, so saved data and the server format are unaffected. The class header comment names only `UpdateDamageToUpgradeValueAndCost` as the way gold is spent, so I extend it to mention the bulk purchase and its previews. I also reword the comment about raising the level first: the calculations now take the new level as an argument rather than reading the field implicitly.

Tests should pin down several things. With zero artifact percentage and double coins off, one `UpdateDamageToUpgradeValueAndCost` call must leave the same level, damage, cost and earnings as before. `UpgradePlayerDamage(n)` must leave the same state as n successful single calls. It must stop and report a smaller count when gold runs out, and it must never drive earnings below zero. `GetAffordablePlayerDamageUpgrades` must agree with the count the bulk call returns. `GetCostToUpgradePlayerDamage(1)` must equal the stored cost, and non-positive arguments must give 0 from both previews and from the bulk call.

@@ -2,7 +2,9 @@
  * Keeps the player's economy and upgrade values; each property reads its PlayerPrefs key, seeding
  * a default when it is missing, and writes through to PlayerPrefs and CloudDataManager. Gold
  * enters through AddEarnings and is spent by UpdateDamageToUpgradeValueAndCost, which levels the
- * player and recomputes damage and the next cost from the tuning values in Constants. Prestige
+ * player and recomputes damage and the next cost from the tuning values in Constants, or by
+ * UpgradePlayerDamage for several levels at once, whose price GetCostToUpgradePlayerDamage and
+ * GetAffordablePlayerDamageUpgrades preview without spending anything. Prestige
  * resets these and converts the accumulated reward into relics. Many methods read the private
  * fields, which hold the last value read or written through their property.
  */
@@ -56,7 +58,7 @@
 			// The stored value is discounted by the artifact percentage, e.g. 100 with 0.1 stores
 			// 90; this includes the 10 set by Prestige, while the missing-key default of 10 is not
 			// discounted.
-			costToUpgardePlayerDamage = value - (GameManager.Instance.GetArtifectsCostToUpgradePercentage () * value);
+			costToUpgardePlayerDamage = ApplyArtifactsCostDiscount (value);
 			PlayerPrefs.SetFloat("cost_upgarde_damage", costToUpgardePlayerDamage);
 			CloudDataManager.Instance.SaveData("cost_upgarde_damage", costToUpgardePlayerDamage);
 		}
@@ -193,23 +195,62 @@
 
 	// Updates earnings, level, damage and cost after an upgrade from the player
 	public void UpdateDamageToUpgradeValueAndCost(){
-		CurrentEarnings = currentEarnings - costToUpgardePlayerDamage;
-		// The level is raised first because both calculations below read the playerLevel field,
-		// and DamageToUpgarde is set before the cost, which reads damageToUpgarde.
-		PlayerLevel = PlayerLevel + 1;
-		if(PlayerLevel % 10 == 0){
-			// When milestine of 10th level has achieved, play special sound
-			SoundManager.Instance.OnLevelUp ();
-		}
-		DamageToUpgarde = CalculateDamageToUpgrade ();
-		// The rounded cost then passes through the property's artifact discount.
-		CostToUpgardePlayerDamage = Mathf.Round (damageToUpgarde * CalculateFactorForWithinStage10 () * Constants.playerCostToUpgradeConstant);
+		ApplyPlayerDamageUpgrade (true);
 		UIManager.Instance.SetMenuStatus();
+	}
+
+	// Upgrades the player by up to the given number of levels, stopping at the first level the
+	// current earnings cannot pay for, and returns how many levels were bought
+	public int UpgradePlayerDamage(int levels){
+		int upgraded = 0;
+		bool reachedMilestone = false;
+		while(upgraded < levels && CanUpgardePlayerDamage()){
+			if(ApplyPlayerDamageUpgrade (false)){
+				reachedMilestone = true;
+			}
+			upgraded++;
+		}
+		if(upgraded > 0){
+			if(reachedMilestone){
+				// The milestone sound plays once however many 10th levels were passed
+				SoundManager.Instance.OnLevelUp ();
+			}
+			UIManager.Instance.SetMenuStatus();
+		}
+		return upgraded;
 	}
 
 	// Check if player has valuwe igher than cost
 	public bool CanUpgardePlayerDamage(){
 		return CostToUpgardePlayerDamage <= currentEarnings;
+	}
+
+	// Total gold needed to buy the given number of levels from the current one, with the
+	// artifact discount applied to every cost
+	public float GetCostToUpgradePlayerDamage(int levels){
+		if(levels <= 0){
+			return 0f;
+		}
+		float total = CostToUpgardePlayerDamage;
+		int level = PlayerLevel;
+		for(int i = 1; i < levels; i++){
+			total += CalculateDiscountedCostToUpgrade (level + i);
+		}
+		return total;
+	}
+
+	// How many levels in a row the current earnings can pay for, capped at maxLevels
+	public int GetAffordablePlayerDamageUpgrades(int maxLevels){
+		float earnings = currentEarnings;
+		float cost = CostToUpgardePlayerDamage;
+		int level = PlayerLevel;
+		int affordable = 0;
+		while(affordable < maxLevels && cost <= earnings){
+			earnings -= cost;
+			affordable++;
+			cost = CalculateDiscountedCostToUpgrade (level + affordable);
+		}
+		return affordable;
 	}
 
 	public void SubtractEarnings(float valueToSubtract){
@@ -246,17 +287,48 @@
 	}
 
 	// Calculates factor value based on player level within a stage
-	private float CalculateFactorForWithinStage10(){
+	private float CalculateFactorForWithinStage10(int level){
 		// Natural log of the level's position within a cycle: if the modulus were 10 and the adder
 		// 2, levels 1 and 11 give ln 2, about 0.69, and level 10 gives ln 11, about 2.40, so the
 		// factor climbs and then resets every cycle.
-		return Mathf.Log ((playerLevel - 1) % Constants.factorForWithInStageModer + Constants.factorForWithInStageAdder);
+		return Mathf.Log ((level - 1) % Constants.factorForWithInStageModer + Constants.factorForWithInStageAdder);
 	}
 
 	// Calculation of damage to be utilised for upgrade
-	private float CalculateDamageToUpgrade(){
+	private float CalculateDamageToUpgrade(int level){
 		// Raises ln(level times multiplier) plus the adder to the power level divided by the
 		// divider, scales that by the in-stage factor and rounds the result.
-		return Mathf.Round( Mathf.Pow(Mathf.Log(playerLevel * Constants.playerDamageMultiplier) + Constants.playerDamageAdder, (playerLevel / Constants.playerDamageDivider)) * CalculateFactorForWithinStage10());
+		return Mathf.Round( Mathf.Pow(Mathf.Log(level * Constants.playerDamageMultiplier) + Constants.playerDamageAdder, (level / Constants.playerDamageDivider)) * CalculateFactorForWithinStage10(level));
+	}
+
+	// Cost of the upgrade offered at the given level, before the artifact discount
+	private float CalculateCostToUpgrade(int level){
+		return Mathf.Round (CalculateDamageToUpgrade (level) * CalculateFactorForWithinStage10 (level) * Constants.playerCostToUpgradeConstant);
+	}
+
+	// Cost of the upgrade offered at the given level, as CostToUpgardePlayerDamage would store it
+	private float CalculateDiscountedCostToUpgrade(int level){
+		return ApplyArtifactsCostDiscount (CalculateCostToUpgrade (level));
+	}
+
+	private float ApplyArtifactsCostDiscount(float value){
+		return value - (GameManager.Instance.GetArtifectsCostToUpgradePercentage () * value);
+	}
+
+	// Pays for one upgrade and moves level, damage and cost on; returns true when the new level
+	// is a 10th level milestone
+	private bool ApplyPlayerDamageUpgrade(bool playMilestoneSound){
+		CurrentEarnings = currentEarnings - costToUpgardePlayerDamage;
+		// The level is raised first because damage and cost below are calculated for the new level.
+		PlayerLevel = PlayerLevel + 1;
+		bool reachedMilestone = PlayerLevel % 10 == 0;
+		if(reachedMilestone && playMilestoneSound){
+			// When milestine of 10th level has achieved, play special sound
+			SoundManager.Instance.OnLevelUp ();
+		}
+		DamageToUpgarde = CalculateDamageToUpgrade (playerLevel);
+		// The rounded cost then passes through the property's artifact discount.
+		CostToUpgardePlayerDamage = CalculateCostToUpgrade (playerLevel);
+		return reachedMilestone;
 	}
 }
